BonusCanceled can tell a listener which bonus it is about through BonusId, but BonusStarted and BonusEnded carry no such value. A listener that tracks a bonus therefore cannot match its end to its start by id. Both events should be able to carry the bonus id, and senders of BonusEnded should be able to pass it with the win amount. Existing senders must keep working unchanged.

BonusStarted holds only FreeSpinModeId, and BonusEnded holds only WinAmount. BonusCanceled, by contrast, takes a bonusId in its constructor and stores it as BonusId. A listener that handles a start and then a cancellation can read an id from the second event but has nothing in the first to compare it with. An end is worse off, because its only data is an amount. FreeSpinModeId is no substitute, since its name points to a free spin mode and nothing ties it to the BonusId in BonusCanceled.

I want both events to expose an int named BonusId, matching the type and name that bonus events already use. A nullable int would separate "not given" from a real 0, but BonusCanceled has a plain int, and a listener would then need two different rules for the same value. I keep the plain int and document that 0 means the sender did not name the bonus. Whether any real bonus uses the id 0 still has to be checked before a listener relies on that reading.

Each event should be filled in the way it is filled today. BonusStarted has only a settable property and no declared constructor, so a second settable property is enough, and its implicit parameterless constructor remains. BonusEnded has a settable WinAmount and two constructors, so it gets a settable BonusId and a third constructor that takes the amount and the id. I prefer a separate overload to an optional parameter on the existing constructor, because that keeps the one-argument signature for assemblies that are already compiled against it. The comment on the parameterless constructor mentions only WinAmount, so it has to cover BonusId too.

Take a bonus with id 7 that pays 2500. Today new BonusEnded(2500) gives WinAmount 2500 and no id, and new BonusEnded(2500, 7) does not compile. Afterwards the first call still gives WinAmount 2500, now with BonusId 0, while the second gives WinAmount 2500 and BonusId 7. Likewise, new BonusStarted { FreeSpinModeId = 2 } keeps its mode and reports BonusId 0, and a sender that also sets BonusId to 7 lets a listener pair the two events. Components that already listen for these types, such as ProgressBonusEndedComponent for BonusEnded, need no change because the types keep their names and their present members.

The argument order deserves care. An int converts implicitly to double, so swapping an int amount and the id compiles and silently exchanges them. Putting the amount first at least agrees with the one-argument constructor. A test should pin down that the two-argument constructor puts each value in its own property, that the two older ways to construct BonusEnded leave BonusId at 0, and that BonusStarted keeps FreeSpinModeId and BonusId independent. The senders that know their bonus id probably have to be updated separately before listeners benefit.

@@ -65,7 +65,16 @@
         /// <summary>
         /// FreeSpinModeId is 0 unless the sender sets it.
         /// </summary>
-        public class BonusStarted { public int FreeSpinModeId { get; set; } }
+        public class BonusStarted
+        {
+            public int FreeSpinModeId { get; set; }
+            /// <summary>
+            /// Tells which bonus starts, with the same id that BonusCanceled and BonusEnded carry,
+            /// so a listener can match the end of a bonus to its start. It is 0 when the sender
+            /// does not name the bonus.
+            /// </summary>
+            public int BonusId { get; set; }
+        }
 
         /// <summary>A progress bonus game is over: its end popup (the scene at PopupPath) shows the prize; Awaiter waits for it.</summary>
         public class EndProgressBonus
@@ -130,15 +139,29 @@
             public BonusCanceled(int bonusId) { BonusId = bonusId; }
         }
 
+        /// <summary>
+        /// BonusId tells which bonus ended, with the same id that BonusStarted carries. It is 0
+        /// when the sender does not name the bonus.
+        /// </summary>
         public class BonusEnded
         {
+            public int BonusId { get; set; }
             public double WinAmount { get; set; }
             /// <summary>
-            /// With the parameterless constructor, WinAmount stays 0. Unlike BonusFinished, the
-            /// amount here is a double.
+            /// With the parameterless constructor, WinAmount and BonusId stay 0. Unlike
+            /// BonusFinished, the amount here is a double.
             /// </summary>
             public BonusEnded() { }
             public BonusEnded(double winAmount) { WinAmount = winAmount; }
+            /// <summary>
+            /// The amount comes first, as in the constructor above. Swapped int arguments would
+            /// still compile.
+            /// </summary>
+            public BonusEnded(double winAmount, int bonusId)
+            {
+                WinAmount = winAmount;
+                BonusId = bonusId;
+            }
         }
 
         public class BonusExtraWin
